Booster sizes and colors are fixed in code. Type 0 gets size 14 and type 1 gets size 30, and each of the four kinds has its five base1 colors and one base2 color spelled out in a long switch. Adding a booster type or kind, or retuning a color, needs a code change.

The sizes per type and colors per kind should be editable in the inspector, with today's values as the defaults. A kind with no mesh slot should show no mesh instead of throwing an out-of-range error. Existing calls must behave exactly as they do now.

Today SetBBType and SetBBKind hold all the booster's visual data as literals. SetBBType switches on currentType: case 0 writes 14 to minSize and maxSize of the ParticleEmitter on base1, case 1 writes 30, and any other type is stored with no size change. SetBBKind switches on kind. Each of the four cases takes base1's ParticleAnimator, overwrites colorAnimation entries 0 to 4 with fixed colors, assigns the array back, and then does the same for entry 2 of base2's animator. The four case blocks differ only in their color literals. That is about seventy lines of near-duplicate code that exist only to carry a 4×6 table of colors.

This matters for the component's job. A designer who wants a fifth booster color, or a third booster size, has to edit and rebuild the script. Even a small tweak to one alpha means finding the right literal in the right case. The data belongs in serialized fields, with the code applying whatever the table holds.

The plan is two public tables on the component. The first is a float array of sizes, indexed by type, that defaults to 14 and 30. The second is an array of small serializable entries, indexed by kind. Each entry holds the base1 colors and the single base2 color. The defaults are copied exactly from today's four cases: red, blue, yellow and purple. Unity serializes a nested class marked System.Serializable with public fields, and it shows an array of them in the inspector, so this needs no new imports or libraries. I give the entry class a parameterless constructor for the serializer and a two-argument constructor so the default table reads compactly.

I considered making the switch cases read from separate per-kind arrays while keeping the switch. That keeps the duplication and still caps the kinds at four, so it fixes nothing. I also considered a two-dimensional Color array. Unity does not serialize jagged or multidimensional arrays, so the wrapper class is the natural choice.

In SetBBType the change-detection guard stays as it is. The size is still applied only when type differs from currentType, and currentType still starts at 0. Inside the guard, the switch becomes a bounds check: if typeSizes is non-null and 0 <= currentType < typeSizes.Length, both minSize and maxSize get typeSizes[currentType]. Otherwise nothing is written, which matches today's "other types leave the size" behavior. I fetch the ParticleEmitter once rather than twice. The comment above the guard still speaks of "types other than 0 and 1", so it has to say types without an entry in the table instead.

In SetBBKind, the mesh refresh and the "only recolor on a change" guard stay where they are. The switch becomes a bounds check on kindColors followed by a call to a new private helper that applies one entry. The helper writes base1Colors into base1's colorAnimation index by index, assigns the array back, and then sets entry 2 of base2's colorAnimation to base2Color. This is the same read, modify and assign-back pattern the cases use now. The helper returns early for a null entry. It skips base1 if that entry's color array is null, which can happen when a designer grows the array in the inspector and leaves a slot empty. I do not add a guard on base2. Today's cases call base2.GetComponent without one, and I do not want to change what happens when base2 is missing.

One edge of the base1 write needs care. Today the code writes exactly indexes 0 to 4, so colorAnimation must have at least five entries or it throws. The helper writes as many entries as the table entry has. With the default five-color entries that is again indexes 0 to 4, with the same requirement and the same failure if the animator has fewer. I keep the comment saying colorAnimation must be at least as long as the table's color list, rather than silently clamping. Clamping would hide a misconfigured table.

The mesh side is the one place where a new kind would break today. SetMeshObject hides all four meshes and then, for index >= 0, reads meshObject[index]. The comment admits that only the lower bound is checked. meshObject is created with four slots, so SetBBKind(4) throws IndexOutOfRangeException inside SetMeshObject before any recoloring. With a kind table that can grow past four, that has to become a clean "no mesh" outcome. So the condition gains index < meshObject.Length, and the comment changes to say that a negative or out-of-range index leaves every mesh hidden. The hide-all loop still runs over the first four slots only. I leave it alone because meshObject stays four long by construction and Awake only fills four slots.

Here is a worked example of unchanged behavior. Player calls SetBBType(1) and later SetBBType(0). Under the current lines the first call sets minSize and maxSize to 30 and the second sets them to 14. Under the new lines, typeSizes[1] is 30 and typeSizes[0] is 14, so the same values are written. SetBBType(2) today stores 2 and touches nothing. With the default two-entry table, 2 fails the bounds check, so it also touches nothing. If a designer adds a third entry of, say, 22, the same call writes 22.

A second example is the kind path. SetBBKind(1) today shows meshObject[1] and, if the kind changed, writes (0, 0, 1, 0) into base1's entry 0 and (0.047058824, 0.32156864, 1, 1) into base2's entry 2. The new lines show the same mesh and write the same colors, taken from kindColors[1]. SetBBKind(-1) is what Player sends to clear the booster. It still hides every mesh, stores -1 and recolors nothing, because -1 fails both bounds checks. SetBBKind(4) now hides every mesh instead of throwing. With the default four-entry table it stores 4 without recoloring. With a fifth table entry it recolors to that entry.

Callers keep their signatures. base1, base2, meshObject, currentType and currentKind keep their names and types, and other code reads the first three by name. The new public fields are only additions. The prefab setup adds this component through AddComponent, so the field initializers supply the defaults there. Existing serialized instances that predate the fields should probably also fall back to the initializers, which should be checked on a saved scene. The class summary should mention that sizes and colors now come from these tables.

A test should pin down several things. A fresh component given SetBBType(1) then SetBBType(0) ends at size 14 for both min and max. For each kind 0 to 3, SetBBKind writes exactly today's literals into base1 entries 0 to 4 and into base2 entry 2. SetBBKind(4) with the default tables leaves every mesh inactive and the colors untouched, without an exception. Growing typeSizes or kindColors by one entry makes the new index take effect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one booster's particle size and color and which of four meshes is shown. Awake finds the
-/// child objects by name.
+/// child objects by name. The size per type comes from typeSizes and the colors per kind come from
+/// kindColors; both can be edited in the inspector.
 /// </summary>
 public class BoosterBase : MonoBehaviour {
 	public int	currentType	= 0;
@@ -11,6 +12,55 @@
 	public GameObject		base1		;
 	public GameObject		base2		;
 	public GameObject[]	meshObject	= new GameObject[4];
+
+	// ブースタータイプごとの大きさ（タイプ番号が添字）
+	public float[]		typeSizes	= new float[]{ 14.0f, 30.0f };
+
+	// 種類ごとの色
+	[System.Serializable]
+	public class KindColors {
+		public Color[]	base1Colors;		// base1 の colorAnimation の先頭から順に設定する色
+		public Color	base2Color;			// base2 の colorAnimation[2] に設定する色
+
+		public KindColors() {}
+		public KindColors(Color[] base1Colors, Color base2Color)
+		{
+			this.base1Colors	= base1Colors;
+			this.base2Color		= base2Color;
+		}
+	}
+
+	// 種類ごとの色（種類番号が添字）
+	public KindColors[]	kindColors	= new KindColors[]{
+		new KindColors(new Color[]{												// 赤
+			new Color(1.0f ,0.0f  ,0.0f  ,0.0f ),
+			new Color(1.0f ,0.18823530f,0.0f     ,0.89019610f),
+			new Color(1.0f ,0.0f  ,0.0f  ,0.06274510f),
+			new Color(1.0f ,0.0f  ,0.0f  ,0.32549020f),
+			new Color(1.0f ,0.0f  ,0.0f  ,0.0f ) },
+			new Color(1.0f ,0.13333334f,0.13333334f,1.0f )),
+		new KindColors(new Color[]{												// 青
+			new Color(0.0f  ,0.0f  ,1.0f  ,0.0f ),
+			new Color(0.0f  ,0.32941177f,1.0f      ,0.89019610f ),
+			new Color(0.0f  ,0.0f  ,1.0f  ,0.06274510f ),
+			new Color(0.0f  ,0.0f  ,1.0f  ,0.32549020f ),
+			new Color(0.0f  ,0.0f  ,1.0f  ,0.0f ) },
+			new Color(0.047058824f,0.32156864f ,1.0f      ,1.0f )),
+		new KindColors(new Color[]{												// 黄色
+			new Color(1.0f  ,0.73333335f,0.0f ,0.0f ),
+			new Color(1.0f  ,0.56862745f,0.0f ,0.89019610f ),
+			new Color(1.0f  ,0.73333335f,0.0f ,0.06274510f ),
+			new Color(1.0f  ,0.73333335f,0.0f ,0.32549020f ),
+			new Color(1.0f  ,0.73333335f,0.0f ,0.0f ) },
+			new Color(1.0f  ,0.98431370f,0.050980393f ,1.0f )),
+		new KindColors(new Color[]{												// 紫
+			new Color(1.0f  ,0.0f  ,1.0f      ,0.0f ),
+			new Color(0.56862745f,0.18039216f,1.0f           ,0.89019610f ),
+			new Color(1.0f  ,0.0f  ,1.0f      ,0.06274510f ),
+			new Color(1.0f  ,0.0f  ,1.0f      ,0.32549020f),
+			new Color(1.0f  ,0.0f  ,1.0f      ,0.0f ) },
+			new Color(0.6784314f  ,0.13333334f,1.0f ,1.0f )),
+	};
 
 	void Awake ()
 	{                                                       // 自分の子要素のオブジェクト
@@ -55,21 +105,16 @@
 		if(base1 != null)
 		{
 			// Size is applied only on a change of type. Because currentType starts at 0, a first
-			// call with 0 leaves the emitter's own size in place. Types other than 0 and 1 are
-			// stored but leave the size as it is.
+			// call with 0 leaves the emitter's own size in place. Types without an entry in
+			// typeSizes are stored but leave the size as it is.
 			if(currentType != type)		// 現在のブースタータイプと違っている時
 			{
 				currentType	= type;		// 現在のタイプを取得
 				// ブースターの大きさを設定
-				switch(currentType){
-				case 0:
-					base1.GetComponent<ParticleEmitter>().minSize = 14;
-					base1.GetComponent<ParticleEmitter>().maxSize = 14;
-					break;
-				case 1:
-					base1.GetComponent<ParticleEmitter>().minSize = 30;
-					base1.GetComponent<ParticleEmitter>().maxSize = 30;
-					break;
+				if(typeSizes != null && 0 <= currentType && currentType < typeSizes.Length){
+					ParticleEmitter pe = base1.GetComponent<ParticleEmitter>();		// 取得
+					pe.minSize = typeSizes[currentType];
+					pe.maxSize = typeSizes[currentType];
 				}
 			}
 		}
@@ -81,88 +126,43 @@
 		if(base1 != null)
 		{
 			// The mesh is refreshed on every call, but colors change only when the kind differs.
-			// Kinds outside 0 to 3 are stored without recoloring.
+			// Kinds without an entry in kindColors are stored without recoloring.
 			SetMeshObject(kind,true);
 			
 			if(currentKind != kind)		// 現在のキンドと違っている時
 			{
 				currentKind	= kind;		// 次のキンドを取得
 				
-				switch(kind){
-				case 0:
-					{
-						ParticleAnimator pa	= base1.GetComponent<ParticleAnimator>();		// 取得
-						// Writes indexes 0 to 4, so colorAnimation needs at least five entries.
-						// The edited array is assigned back below.
-						Color[] colors		= pa.colorAnimation;
-						colors[0] = new Color(1.0f ,0.0f  ,0.0f  ,0.0f )	;					// 赤
-						colors[1] = new Color(1.0f ,0.18823530f,0.0f     ,0.89019610f);
-						colors[2] = new Color(1.0f ,0.0f  ,0.0f  ,0.06274510f);
-						colors[3] = new Color(1.0f ,0.0f  ,0.0f  ,0.32549020f);
-						colors[4] = new Color(1.0f ,0.0f  ,0.0f  ,0.0f );
-						pa.colorAnimation = colors;
-						
-						// On base2, only the third color changes with the kind.
-						ParticleAnimator pa2 = base2.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors2	= pa2.colorAnimation;
-						colors2[2] = new Color(1.0f ,0.13333334f,0.13333334f,1.0f );
-						pa2.colorAnimation = colors2;
-						break;
-					}
-				case 1:
-					{
-						ParticleAnimator pa = base1.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors = pa.colorAnimation;
-						colors[0] = new Color(0.0f  ,0.0f  ,1.0f  ,0.0f );						// 青
-						colors[1] = new Color(0.0f  ,0.32941177f,1.0f      ,0.89019610f );
-						colors[2] = new Color(0.0f  ,0.0f  ,1.0f  ,0.06274510f );
-						colors[3] = new Color(0.0f  ,0.0f  ,1.0f  ,0.32549020f );
-						colors[4] = new Color(0.0f  ,0.0f  ,1.0f  ,0.0f );
-						pa.colorAnimation = colors;
-						
-						ParticleAnimator pa2 = base2.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors2	= pa2.colorAnimation;
-						colors2[2] = new Color(0.047058824f,0.32156864f ,1.0f      ,1.0f );
-						pa2.colorAnimation = colors2;
-						break;
-					}
-				case 2:
-					{
-						ParticleAnimator pa = base1.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors = pa.colorAnimation;
-						colors[0] = new Color(1.0f  ,0.73333335f,0.0f ,0.0f );					// 黄色
-						colors[1] = new Color(1.0f  ,0.56862745f,0.0f ,0.89019610f );
-						colors[2] = new Color(1.0f  ,0.73333335f,0.0f ,0.06274510f );
-						colors[3] = new Color(1.0f  ,0.73333335f,0.0f ,0.32549020f );
-						colors[4] = new Color(1.0f  ,0.73333335f,0.0f ,0.0f );
-						pa.colorAnimation = colors;
-						
-						ParticleAnimator pa2 = base2.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors2	= pa2.colorAnimation;
-						colors2[2] = new Color(1.0f  ,0.98431370f,0.050980393f ,1.0f );
-						pa2.colorAnimation = colors2;
-						break;
-					}
-				case 3:
-					{
-						ParticleAnimator pa = base1.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors = pa.colorAnimation;
-						colors[0] = new Color(1.0f  ,0.0f  ,1.0f      ,0.0f );					// 紫
-						colors[1] = new Color(0.56862745f,0.18039216f,1.0f           ,0.89019610f );
-						colors[2] = new Color(1.0f  ,0.0f  ,1.0f      ,0.06274510f );
-						colors[3] = new Color(1.0f  ,0.0f  ,1.0f      ,0.32549020f);
-						colors[4] = new Color(1.0f  ,0.0f  ,1.0f      ,0.0f );
-						pa.colorAnimation = colors;
-						
-						ParticleAnimator pa2 = base2.GetComponent<ParticleAnimator>();			// 取得
-						Color[] colors2	= pa2.colorAnimation;
-						colors2[2] = new Color(0.6784314f  ,0.13333334f,1.0f ,1.0f );
-						pa2.colorAnimation = colors2;
-						break;
-					}
+				// 種類ごとの色を設定
+				if(kindColors != null && 0 <= kind && kind < kindColors.Length){
+					ApplyKindColors(kindColors[kind]);
 				}
 			}
 		}
+	}
+	
+	// 種類の色を base1 と base2 に反映
+	void ApplyKindColors(KindColors kc)
+	{
+		if(kc == null){
+			return;
+		}
+		if(kc.base1Colors != null){
+			ParticleAnimator pa	= base1.GetComponent<ParticleAnimator>();		// 取得
+			// Writes one entry per table color, so colorAnimation needs at least that many.
+			// The edited array is assigned back below.
+			Color[] colors		= pa.colorAnimation;
+			for(int i = 0; i < kc.base1Colors.Length; i++){
+				colors[i] = kc.base1Colors[i];
+			}
+			pa.colorAnimation = colors;
+		}
+		
+		// On base2, only the third color changes with the kind.
+		ParticleAnimator pa2 = base2.GetComponent<ParticleAnimator>();			// 取得
+		Color[] colors2	= pa2.colorAnimation;
+		colors2[2] = kc.base2Color;
+		pa2.colorAnimation = colors2;
 	}
 	
 	// メッシュを設定
@@ -174,9 +174,8 @@
 				meshObject[i].SetActiveRecursively(false);
 			}
 		}
-		// A negative index leaves every mesh hidden. The index must be below 4, because only the
-		// lower bound is checked.
-		if( 0 <= index && meshObject[index] != null ){
+		// An index that is negative or has no mesh slot leaves every mesh hidden.
+		if( 0 <= index && index < meshObject.Length && meshObject[index] != null ){
 			meshObject[index].SetActiveRecursively(enable);
 		}
 	}
